The nominal flow gradient request is the only message here that cannot name a card location, and its response cannot say which location it describes or why no points came back. Callers need per-location gradients and a failure explanation, like the equilibrate messages give.

GHLCNominalFlowGradientRequest has an empty body, so a caller asking for the nominal flow gradient cannot say which card it means. GHLCNominalFlowGradientResponse carries only a nullable Points list. Every other request in this contract set carries a GHCardLocation, and every other response echoes it and reports failures through an ErrorID and Error pair. The gradient pair is the odd one out, and the file header's claim that requests carry the location is not true of it today. In practice a null Points today could mean "no gradient" or "something went wrong", and the caller cannot tell which.

I want to follow the pattern the file already sets rather than invent a new one. So the request gets a Location, and the response gets a Location echo plus nullable ErrorID and Error strings, all as [DataMember] properties with the same types and nullability as in the equilibrate and stop responses. I considered a bool flag like IsValid or IsDone, but a gradient read has no natural yes/no result. A null Points paired with a non-null Error already says enough. The Points comment gets a clause saying that a failed read leaves the list null and Error explains why.

Existing callers that build the request without setting Location still compile. The property then keeps the enum's default value, which is probably one specific card, so the receiver should probably treat that as the old single-gradient behaviour. The members are optional, and DataContractSerializer should ignore them on an older peer that does not know them. For a peer that does not send them, they come back as default or null, so old messages keep working. A test should round-trip a request with Location set to Right and check that it survives. It should also check that a response carrying only Error has a null Points and the same Location.

For example, today a request built with only a RequestID serializes with no location at all, and the response holds just Points. With the new members, a request with Location set to Right serializes that value. A failed read can then return Location Right, Points null, and both ErrorID and Error filled in, instead of a bare null list.

@@ -32,18 +32,32 @@
     [DataContract(Namespace = "")]
     public class GHLCNominalFlowGradientRequest : BaseVIExtensionMessage
     {
+        /// <summary>
+        /// Card whose nominal flow gradient is wanted; echoed in the response.
+        /// </summary>
+        [DataMember]
+        public GHCardLocation Location { get; set; }
     }
 
     [Guid("EAB061EF-9F37-4A30-8707-A42601DB15A9")]
     [DataContract(Namespace = "")]
     public class GHLCNominalFlowGradientResponse : BaseVIExtensionMessage
     {
+        [DataMember]
+        public GHCardLocation Location { get; set; }
+
         /// <summary>
         /// Nullable with no constructor, so a response built or read without points leaves it null
-        /// rather than empty.
+        /// rather than empty. A failed read leaves it null and ErrorID and Error explain why.
         /// </summary>
         [DataMember]
         public IList<FlowGradient>? Points { get; set; }
+
+        [DataMember]
+        public string? ErrorID { get; set; }
+
+        [DataMember]
+        public string? Error { get; set; }
     }
     
     [Guid("1F960B99-DE26-4163-BA77-EAB5D896A167")]
